When the editor is resized by dragging its grabber, it can never get smaller than 100 by 60, and that floor is hard-coded. Hosts that embed larger object editors, such as ones with several property pages and a page selector, need a bigger floor so the content is not squeezed. They should be able to set it per editor, and current behaviour must stay the default.

The resize path is simple. BeginDrag records `sizeSaved` from `Dimensions` when the hit node is the "grabber". Each Drag event adds the mouse delta to that saved size. It then calls `GenerateLayout` with `Macro.max(wd,100)` and `Macro.max(ht,60)`, so 100 by 60 is the only floor there is. An editor that shows a page selector and a column of labelled editors, each given a minimum box of 18em by 2em elsewhere in this class, can be dragged down to a size that is far too small for its content. Nothing lets the host prevent that, and no other limit applies during the drag.

I want two public properties, a minimum resize width and a minimum resize height, backed by float fields. They start at 100 and 60, so an editor whose host sets nothing behaves exactly as it does today. The Drag handler reads these fields instead of the literals. I prefer a pair of settable properties to a constructor argument. The constructor signature `(Editor.UIStyle, Type)` is what the factory calls, and changing it would ripple outward. Properties can also be adjusted after construction, once the host knows how much it will show. A single SizeF property is another option, but two scalars match the separate width and height clamps already in the handler and are simpler to set one at a time.

I keep the scope tight. The clamp in Drag is the only place that uses the floor. BeginDrag and EndDrag need no change. I do not validate the values: a host that sets zero just gets a drag clamped only at zero, which is harmless. The comment above the clamp currently states "at least 100 by 60" as fact. It has to say the floor comes from the properties, with 100 by 60 as the default. Its worked example still holds under the defaults, so it can stay.

With the defaults, a saved size of 300x200 and a delta of (-250, -10) gives wd = 50 and ht = 190. The clamp lifts the width to 100, so the layout is generated at 100x190, the same as now. If the host sets the minimum width to 200, the same drag yields 200x190. The same drag with a delta of (+50, -170) gives 350 by 30 and is lifted to 350x60 with the default height floor. With a height floor of 120 it becomes 350x120.

A test should check that a freshly constructed editor reports 100 and 60. It should also simulate a grabber drag with a large negative delta and check that the resulting dimensions equal the configured floor, not the old literals. The existing title and active-page tests do not touch resizing and should be unaffected.

@@ -23,6 +23,39 @@
 		bool resizing = false;
 		SizeF sizeSaved;
 		Type datatype;
+
+		float minimumWidth = 100;
+		float minimumHeight = 60;
+
+		/// <summary>
+		/// Smallest width a grabber resize can shrink the editor to. Defaults to 100.
+		/// </summary>
+		public float MinimumResizeWidth
+		{
+			get
+			{
+				return minimumWidth;
+			}
+			set
+			{
+				minimumWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest height a grabber resize can shrink the editor to. Defaults to 60.
+		/// </summary>
+		public float MinimumResizeHeight
+		{
+			get
+			{
+				return minimumHeight;
+			}
+			set
+			{
+				minimumHeight = value;
+			}
+		}
 
 		/// <summary>
 		/// The System style uses the dialog skin; every other style uses the client window skin.
@@ -459,9 +492,10 @@
 			{
 				float wd = sizeSaved.Width+ptDelta.X;
 				float ht = sizeSaved.Height+ptDelta.Y;
-				// Clamped to at least 100 by 60. Example: a saved size of 300x200 with delta
+				// Clamped to at least MinimumResizeWidth by MinimumResizeHeight (100 by 60 by
+				// default). Example with the defaults: a saved size of 300x200 with delta
 				// (-250, -10) gives 100x190.
-				GenerateLayout(Macro.max(wd,100),Macro.max(ht,60),true);
+				GenerateLayout(Macro.max(wd,minimumWidth),Macro.max(ht,minimumHeight),true);
 			}
 		}
 
